The shotgun reload state works, but its logic is harder to follow than it needs to be. The "has the duration passed" test appears twice in the per-frame update. The "is the secondary still short of shells" test is written out in full twice. The long chain to the secondary skill is repeated five times. OnEnter also resets a flag that every new instance already starts with.

The state should read as a few clearly named steps, with each condition stated once. Timing, stock, sounds, animation and the chaining of reloads must stay exactly as they are today.

Each time this state runs it reloads one shell. It waits `0.6f / attackSpeedStat` seconds. After that wait, `GiveStock` adds one stock on the authority if the secondary is not full and plays the reload sound. The authority then either chains a fresh `ShotgunReload` or returns to main. Several callers simply do `outer.SetNextState(new ShotgunReload())` after firing, and the skill definition uses it as the reload state. So the class name, its constructor and its observable sequence of sounds and stock changes must not move.

The awkwardness is all in how the conditions are written. `FixedUpdate` checks `base.fixedAge >= duration` once to call `GiveStock`, then checks `base.isAuthority && base.fixedAge >= duration` again. The "still needs shells" condition, `base.skillLocator.secondary.stock < base.skillLocator.secondary.maxStock`, appears once in `GiveStock` and once in `FixedUpdate`. Counting `AddOneStock`, the full `base.skillLocator.secondary` path is spelled out five times. A reader has to confirm by eye that the two stock checks really say the same thing. That matters because the comment in `FixedUpdate` depends on the order of those two checks: stock is added first, then re-read.

I want each idea written down once. I'll add a private `secondarySkill` property that returns `base.skillLocator.secondary`. Next to it goes a `secondaryNeedsShells` property for the stock-below-max comparison, placed beside `duration` so the three derived values sit together. `GenericSkill` comes from `RoR2`, which the file already imports, so no new using is needed. I'm using properties rather than a field cached in `OnEnter` on purpose. The current code reads `skillLocator.secondary` fresh every time, and the stock must be re-read after `AddOneStock`. A property keeps that live read. A cached bool would silently break the chaining decision.

In `FixedUpdate` I'll return early while `base.fixedAge < duration`. That is the exact complement of the current `>=`, so the boundary frame still counts as done. After the guard, `GiveStock()` is called unconditionally, and the authority branch no longer repeats the age test. I'll move the chain-or-finish decision into its own private method. The update then reads as wait, give stock, let the authority decide what comes next. I considered folding the decision into `GiveStock`, since both run at the same moment. But `GiveStock` runs on every client for the sound, and the transition is authority-only. Keeping them separate keeps that split clear, and keeps `GiveStock` safe to call on every frame after the duration.

`GiveStock` itself becomes a guard clause. If `hasGivenStock` is already true it returns, so the body drops one level of nesting. The existing comment about the flag still applies and stays. The authority check keeps its order, `base.isAuthority && secondaryNeedsShells`, so a non-authority instance still never reads the stock. The stray blank line before the closing brace goes away with the restructure.

In `OnEnter`, `isDone = false;` is redundant. Every chained reload is a new object (`new ShotgunReload()`), and a bool field starts as false, just as `hasGivenStock` does, which is never reset either. I'll drop that line and the leading blank line. I'll also move the weaponIndex check and the `PlayAnimation` call into a small private method, keeping the comment about weaponIndex with it. `OnEnter` then just fetches the animator and starts the animation. The `PlayAnimation` arguments stay byte for byte the same: layer "Reload", state "soldier_model_skeleton_secondary_reload", parameter "Reload.playbackRate", length `duration * 2f`, crossfade `0f`.

`OnExit` needs no change. `isDone` is still set only in the branch that calls `SetNextStateToMain`, so the cock sound still plays only after the last shell, and its comment stays true. The comment in the authority branch currently says stock "was already added above". Once that branch lives in its own method, "above" no longer points anywhere, so I'll reword it to say the stock was added by `GiveStock`. The example about starting at 1 of 4 and running three reload states stays.

Two examples to confirm the behaviour is unchanged. Take attack speed 1.5, so duration is 0.4 seconds and the animation spans 0.8. Secondary stock is 1 of 4. At fixedAge 0.3, today both checks fail and nothing happens; with the new code the early return fires and nothing happens. At fixedAge 0.4, today `GiveStock` raises stock to 2, the second check passes, 2 < 4, and a new `ShotgunReload` is queued. The new code reaches the same calls in the same order, and `secondaryNeedsShells` reads 2 < 4 as true. Second example: stock 3 of 4 at attack speed 1, duration 0.6. At 0.6 both versions add the fourth shell and play the reload sound. 4 < 4 is false, so both set `isDone` and return to main, and `OnExit` plays the cock sound.

Two edge cases. If the state is entered with the secondary already full, today's code skips `AddOneStock`, still plays the reload sound, and goes to main with the cock sound. The new code does the same, because `secondaryNeedsShells` is false in both places. On a non-authority instance, `FixedUpdate` keeps calling `GiveStock` every frame after the duration, and the flag keeps the sound to a single play. That holds with the guard clause too. If the state is interrupted before the duration, neither version reaches `GiveStock`, and `isDone` stays false, so there is no cock sound.

A test, or a careful check in game, should pin down a few things. The number of chained instances from a partly empty secondary should equal the missing shells. The reload sound should play exactly once per instance, on authority and non-authority alike. The cock sound should play only on the final instance. The boundary frame where fixedAge equals duration should still give stock. I also want the animation gated on weaponIndex 1.0 exactly as before, since the comparison is unchanged.

@@ -24,12 +24,22 @@
         /// </summary>
         private float duration => 0.6f / attackSpeedStat;
 
+        private GenericSkill secondarySkill => base.skillLocator.secondary;
+
+        /// <summary>
+        /// Read fresh on every access, so it reflects a stock added earlier in the same frame.
+        /// </summary>
+        private bool secondaryNeedsShells => secondarySkill.stock < secondarySkill.maxStock;
+
         public override void OnEnter()
         {
+            base.OnEnter();
+            animator = GetModelAnimator();
+            PlayReloadAnimation();
+        }
 
-            base.OnEnter();
-            isDone = false;
-            animator = GetModelAnimator();
+        private void PlayReloadAnimation()
+        {
             // The reload animation plays only while the animator's weaponIndex is exactly 1.
             if (animator && animator.GetFloat("weaponIndex") == 1.0f)
             {
@@ -41,38 +51,46 @@
         {
             // The flag makes the stock and sound happen once, even though FixedUpdate keeps
             // calling GiveStock after the duration.
-            if (!hasGivenStock)
+            if (hasGivenStock)
             {
-                hasGivenStock = true;
-                if (base.isAuthority && base.skillLocator.secondary.stock < base.skillLocator.secondary.maxStock)
-                {
-                    base.skillLocator.secondary.AddOneStock();
-                }
-                RoR2.Util.PlaySound("ShotgunReload", base.gameObject);
+                return;
+            }
 
+            hasGivenStock = true;
+            if (base.isAuthority && secondaryNeedsShells)
+            {
+                secondarySkill.AddOneStock();
             }
+            RoR2.Util.PlaySound("ShotgunReload", base.gameObject);
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= duration)
+            if (base.fixedAge < duration)
             {
-                GiveStock();
+                return;
             }
 
-            if (base.isAuthority && base.fixedAge >= duration)
+            GiveStock();
+
+            if (base.isAuthority)
             {
-                // Stock was already added above, so this check sees the new count; starting at 1
-                // of 4, three reload states run and the last one finishes.
-                if (base.skillLocator.secondary.stock < base.skillLocator.secondary.maxStock)
-                {
-                    outer.SetNextState(new ShotgunReload());
-                }
-                else
-                {
-                    isDone = true;
-                    outer.SetNextStateToMain();
-                }
+                ChainOrFinish();
+            }
+        }
+
+        private void ChainOrFinish()
+        {
+            // Stock was already added by GiveStock, so this check sees the new count; starting at 1
+            // of 4, three reload states run and the last one finishes.
+            if (secondaryNeedsShells)
+            {
+                outer.SetNextState(new ShotgunReload());
+            }
+            else
+            {
+                isDone = true;
+                outer.SetNextStateToMain();
             }
         }
 
